The second half of the machinery tests repeats setup instead of saying what it builds. The door test creates both doors with identical lines, differing only in name and component type: sound source, animation, the EndDoorOpen clip. The mushroom, gate and hole tests each write out the full SendMessage call with DontRequireReceiver, so the one thing that matters, which message goes to which object, is buried in boilerplate. Tidy these tests so each setup reads as one intent, with every check left as it is.

The switch tests already have small builders. Switch<T> makes an object with a sound source, a renderer and the component, and Animated makes an animated target with its Take 001 clip. The tests further down have no such builders. In DoorsOpenOnceByDistance, near and far come from the same Host.Make call with AudioSource, Animation and a door component. Each then gets AddClip("EndDoorOpen", 1), and each has its component fetched with GetComponent to set distanceObject. Only the name ("Door" or "Gate") and the type (OpenDor or OpenDoorInv) differ. In MushroomPushesFlat, GateSplitsTheBallAndBringsItBack and SmallLevelPieces, the message is sent with a full SendMessage call, and the trailing SendMessageOptions.DontRequireReceiver repeats in all three.

Both patterns come from the same cause. The file has a builder style for switches and never extended it to the other pieces. So I follow the model it already gives. A Door<T> builder mirrors Switch<T>: it takes the name, makes the object with AudioSource, Animation and T, adds the EndDoorOpen clip of length 1, hands T back through out and returns the object. The test keeps setting distanceObject itself. OpenDor and OpenDoorInv share no visible base type that exposes that field, so the builder cannot set it. That is the same reason Switch<T> leaves matOn and the animation targets to the caller.

For the messages, a Send(target, message, arg) helper forwards to target.SendMessage with DontRequireReceiver. I keep DontRequireReceiver exactly as it is. Switching to RequireReceiver would be stricter, but it changes what the engine does when a receiver is missing, and that is outside this tidy-up. The assertions that follow each send already fail if the message was not handled, so the tests lose nothing. I also do not fold the mushroom's Collision construction into a helper. It occurs once, and its contact point at the ball's position above and to the side is part of what the test is about.

I considered a helper for the Host.Hit(go, "OnCollisionEnter", Host.Make("Ball")) calls in the switch tests as well. Those tests already go through Host.Hit, a single call that reads fine. Wrapping it again would only rename it, so I leave them alone.

The door builder changes one ordering detail. Today both objects are made first and both clips are added afterwards. With the builder, near gets its clip before far is created. The door components are driven by Engine.Frame, and the first Frame comes only after both doors are fully built and their distanceObject is set, so nothing observes the gap. The door component is still fetched with GetComponent<T>, just as the test does now, only inside the builder.

Take the gate. Today it reads gate.SendMessage("OnTriggerEnter", ball.collider, SendMessageOptions.DontRequireReceiver), and afterwards it reads Send(gate, "OnTriggerEnter", ball.collider), which makes that very call. The renderer is still disabled and Respawn.forceRespawn is still raised. Take the near door. Today it is Host.Make("Door", AudioSource, Animation, OpenDor) followed by AddClip("EndDoorOpen", 1). With the builder, Door("Door", out nearDoor) produces the same components and the same clip. With the ball at x = 20 and a single Frame, near is still not playing and far is. Moving the ball to 10 still starts near, and each door still records a single one-shot over the following 2 s.

Both helpers go right after On(), next to the other builders, with summaries in the file's tone. The summary for Door says what the object carries and why T comes back through out, just as the Switch summary does. No comment in the tests becomes false. The door comment about ranges and the gate comment about entering the trigger still describe what happens.

No check is dropped or loosened. Every Assert in the four tests stays in place with the same values, and each test still calls Host.Fresh first. The things to pin down are unchanged. The far door opens before the near one. Each door plays its sound only once. The mushroom push has no y part. The gate hides the ball and brings it back. The hole makes the plane a trigger. These tests now pin them down with less noise around each setup.

@@ -37,6 +37,27 @@
 	/// The name "on" lets tests tell whether a switch put this material on.
 	/// </summary>
 	static Material On() { Material m = new Material(Shader.Find("Diffuse")); m.name = "on"; return m; }
+
+	/// <summary>
+	/// Builds a door with a sound source, an animation holding the EndDoorOpen clip and component
+	/// T. T is returned through out so the test can set its distanceObject.
+	/// </summary>
+	static GameObject Door<T>(string name, out T door) where T : Component
+	{
+		GameObject go = Host.Make(name, typeof(AudioSource), typeof(Animation), typeof(T));
+		go.animation.AddClip("EndDoorOpen", 1);
+		door = go.GetComponent<T>();
+		return go;
+	}
+
+	/// <summary>
+	/// Delivers a collision or trigger message to target, as the engine would, without requiring
+	/// a receiver.
+	/// </summary>
+	static void Send(GameObject target, string message, object arg)
+	{
+		target.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
+	}
 
 	[Fact]
 	public void TransportMovesThePlayerAndPlaysBothAnimations()
@@ -204,12 +225,12 @@
 		GameObject ball = Host.Make("Ball");
 		// At 20 units only OpenDoorInv opens; OpenDor opens once the ball is 10 away.
 		ball.transform.position = new Vector3(20, 0, 0);
-		GameObject near = Host.Make("Door", typeof(AudioSource), typeof(Animation), typeof(OpenDor));
-		GameObject far = Host.Make("Gate", typeof(AudioSource), typeof(Animation), typeof(OpenDoorInv));
-		near.animation.AddClip("EndDoorOpen", 1);
-		far.animation.AddClip("EndDoorOpen", 1);
-		near.GetComponent<OpenDor>().distanceObject = ball.transform;
-		far.GetComponent<OpenDoorInv>().distanceObject = ball.transform;
+		OpenDor nearDoor;
+		OpenDoorInv farDoor;
+		GameObject near = Door("Door", out nearDoor);
+		GameObject far = Door("Gate", out farDoor);
+		nearDoor.distanceObject = ball.transform;
+		farDoor.distanceObject = ball.transform;
 		Engine.Frame();
 		Assert.False(near.animation.isPlaying);
 		Assert.True(far.animation.isPlaying);
@@ -230,7 +251,7 @@
 		GameObject mushroom = Host.Make("Mushroom", typeof(GombaEvent));
 		GameObject ball = Host.Tagged("Ball", "Player", typeof(Rigidbody));
 		ball.transform.position = new Vector3(1, 2, 0);
-		mushroom.SendMessage("OnCollisionEnter", new Collision(ball, Vector3.zero, new ContactPoint(ball.transform.position, Vector3.up)), SendMessageOptions.DontRequireReceiver);
+		Send(mushroom, "OnCollisionEnter", new Collision(ball, Vector3.zero, new ContactPoint(ball.transform.position, Vector3.up)));
 		// The ball sits above and to the side, yet it is pushed at 60 along x with no y part.
 		Assert.Equal(new Vector3(60, 0, 0), ball.rigidbody.velocity);
 	}
@@ -281,7 +302,7 @@
 		GameObject ball = Host.Tagged("Ball", "Player", typeof(Renderer), typeof(Rigidbody), typeof(Collider));
 		// Entering the trigger hides the ball and raises forceRespawn. The flag is then cleared so
 		// the later checks do not see it.
-		gate.SendMessage("OnTriggerEnter", ball.collider, SendMessageOptions.DontRequireReceiver);
+		Send(gate, "OnTriggerEnter", ball.collider);
 		Assert.False(ball.renderer.enabled);
 		Assert.True(Respawn.forceRespawn);
 		Respawn.forceRespawn = false;
@@ -302,7 +323,7 @@
 		GameObject hole = Host.Make("Hole", typeof(HoleEvent));
 		hole.GetComponent<HoleEvent>().plane = plane;
 		// The plane's collider entering the hole makes the plane a trigger.
-		hole.SendMessage("OnTriggerEnter", plane.collider, SendMessageOptions.DontRequireReceiver);
+		Send(hole, "OnTriggerEnter", plane.collider);
 		Assert.True(plane.collider.isTrigger);
 
 		GameObject saw = Animated("Saw");
